When a loan is read together with its sale and return movements, the two movements are only found under the fixed aliases "Venda" and "Devolucao". A query that has to name those joins differently cannot use the joined read. Let callers choose both aliases, keeping today's names as defaults.

The joined indexing step passes the literal "Devolucao" to MovimentoDevolucaoDR and to its OperacaoDR and Cli_ForDR, and the literal "Venda" to the same three records on the sale side. The two record instances are already separate so that each keeps its own column positions, but the names they are looked up under are fixed in the calls. A query that already uses "Venda" for some other join, or that brings in a second loan with its own movements, has no way to tell this record where its columns are.

I want the two names to be settable state on the record, AliasDevolucao and AliasVenda, initialised to the present literals. Extra parameters on buildIndexJoin look tempting, but that method probably overrides a base signature shared with other records, so widening it would reach well beyond this class. Constructor arguments are no better: MedicaoItemCoreDR creates this record with an empty argument list, and MovimentoEmprestimoDR derives from it. Initialised properties leave both of those compiling and behaving as they do now.

With nothing set, MovimentoVendaDR.buildIndex still receives "Venda" and MovimentoDevolucaoDR.buildIndex still receives "Devolucao". If a caller sets AliasVenda to "VendaOrigem", the present calls could only ever pass "Venda"; the new ones pass "VendaOrigem" to the movement, its operation and its Cli_For, while the return side stays on "Devolucao". The three records of a side have to move together, so one property per side is enough. UsuarioAcertoDR keeps its null alias, since this need concerns only the movements.

The names are read while indexing, so they must be set before buildIndexJoin runs; changing them later has no effect until the next indexing. They also have to differ, otherwise both movements resolve to the same columns, and the property comment should say both things. The remarks in fillJoin that quote the literals need to refer to the properties instead. A test should pin the default names, and then a reader with one renamed side, checking that each movement gets its own values.

@@ -79,6 +79,13 @@
         /// </summary>
         public MovimentoCoreDR MovimentoVendaDR = new MovimentoCoreDR();
         public MovimentoCoreDR MovimentoDevolucaoDR = new MovimentoCoreDR();
+        /// <summary>
+        /// Aliases under which buildIndexJoin looks up the return and sale movements, each with its
+        /// Operacao and Cli_For. Set them before buildIndexJoin runs, and keep them different, or
+        /// both movements are read from the same columns.
+        /// </summary>
+        public string AliasDevolucao { get; set; } = "Devolucao";
+        public string AliasVenda { get; set; } = "Venda";
         public FuncionarioCoreDR UsuarioAcertoDR = new FuncionarioCoreDR();
         public UnidadesCoreDR UnidadesDR = new UnidadesCoreDR();
         public Movimento_ProdutoCoreDR MovimentoProdutoDR = new Movimento_ProdutoCoreDR();
@@ -272,12 +279,12 @@
         var movimentoEmprestimo = fill(dr);
         movimentoEmprestimo.UsuarioAcerto = UsuarioAcertoDR.fill(dr);
         // Reads MovimentoDevolvido through MovimentoDevolucaoDR, whose positions were looked up
-        // under "Devolucao", so it reads different columns from the same row than MovimentoVendaDR
+        // under AliasDevolucao, so it reads different columns from the same row than MovimentoVendaDR
         // does.
         movimentoEmprestimo.MovimentoDevolvido = MovimentoDevolucaoDR.fill(dr);
         movimentoEmprestimo.MovimentoDevolvido.Operacao = MovimentoDevolucaoDR.OperacaoDR.fill(dr);
         movimentoEmprestimo.MovimentoDevolvido.Cli_For = MovimentoDevolucaoDR.Cli_ForDR.fill(dr);
-        // Follows the same pattern for MovimentoVenda, using MovimentoVendaDR and its "Venda"
+        // Follows the same pattern for MovimentoVenda, using MovimentoVendaDR and its AliasVenda
         // positions.
         movimentoEmprestimo.MovimentoVenda = MovimentoVendaDR.fill(dr);
         movimentoEmprestimo.MovimentoVenda.Operacao = MovimentoVendaDR.OperacaoDR.fill(dr);
@@ -326,14 +333,14 @@
 
         // UsuarioAcertoDR is indexed with no alias, unlike the two movement records below.
         UsuarioAcertoDR.buildIndex(dr, alias: null);
-        // The return movement and its OperacaoDR and Cli_ForDR all use "Devolucao", keeping their
-        // positions apart from the sale movement's three records, which use "Venda".
-        MovimentoDevolucaoDR.buildIndex(dr, "Devolucao");
-        MovimentoDevolucaoDR.OperacaoDR.buildIndex(dr, "Devolucao");
-        MovimentoDevolucaoDR.Cli_ForDR.buildIndex(dr, "Devolucao");
-        MovimentoVendaDR.buildIndex(dr, "Venda");
-        MovimentoVendaDR.OperacaoDR.buildIndex(dr, "Venda");
-        MovimentoVendaDR.Cli_ForDR.buildIndex(dr, "Venda");
+        // The return movement and its OperacaoDR and Cli_ForDR all use AliasDevolucao, keeping their
+        // positions apart from the sale movement's three records, which use AliasVenda.
+        MovimentoDevolucaoDR.buildIndex(dr, AliasDevolucao);
+        MovimentoDevolucaoDR.OperacaoDR.buildIndex(dr, AliasDevolucao);
+        MovimentoDevolucaoDR.Cli_ForDR.buildIndex(dr, AliasDevolucao);
+        MovimentoVendaDR.buildIndex(dr, AliasVenda);
+        MovimentoVendaDR.OperacaoDR.buildIndex(dr, AliasVenda);
+        MovimentoVendaDR.Cli_ForDR.buildIndex(dr, AliasVenda);
     }
 
     /// <summary>
